The quantum-travel readouts can contradict each other. With the spool ratio full but the spooled flag false or missing, the HUD state can read SPOOLED while the plain drive readout says IDLE or a dash. That readout's colour can also signal activity while its text says IDLE. During a slow transit, the metric label can say QT SPEED above a fuel figure from the log. Make these readouts agree, taking the HUD's reading of a full spool as the right one. HUD state texts, their colours and their order of precedence must stay as they are.

The quantum drive state is currently worked out four times. SpooledText, HudQtStateText and QuantumBrush each walk through live transit, calibration, spool and the spooled flag with their own conditions, and HudQtStateBrush recovers the state by inspecting the finished label. Nothing forces the four to agree, and the conditions have drifted apart in ways a pilot would notice.

The clearest case is a full spool. HudQtStateText accepts either QuantumSpooled being true or a SpoolRatio of 0.99 or more, provided telemetry is live. SpooledText shows progress only strictly between 0.01 and 0.99 and then looks at the flag alone. Take live telemetry, no transit, no calibration value, nothing in the log, a SpoolRatio of 1.0 and a QuantumSpooled of false. The HUD says SPOOLED and SpooledText says IDLE. If the flag is null, SpooledText gives an em dash instead.

QuantumBrush has a third opinion. It turns cyan for any spool or calibration ratio above 0.01, with no upper bound. With the full spool above, the IDLE text therefore sits in cyan. With a CalibrationRatio of 1.0, a SpoolRatio of 0 and a false flag, the text is also IDLE and the colour is again cyan. In that second case the text is reasonable, since no spool has begun, and the colour is what misleads.

The speed metric has the same kind of split. HasLiveQtSpeed checks transit, a remaining distance above 10,000 m and an ETA above 0.5 s, and HudQtMetricLabel picks QT SPEED from that. HudQtFuelEstText then applies one more test, that the computed speed is finite and above 1,000 m/s, and quietly falls back to the log's fuel text if it fails. With 20,000 m left and an ETA of 40 s, the speed is 500 m/s, so the label says QT SPEED over a fuel estimate. The comment on the label promises that this cannot happen.

I want one decision per question, with text and colour as plain projections of it. For the drive state that means a small private enum, QtPhase, and two properties that produce it. LiveQtPhase looks only at telemetry values: transit, then calibration, then spool progress, then a completed spool from either the flag or the ratio, then idle when the flag is false, and otherwise unknown. HudQtPhase starts from that answer and weaves in the log.

Two phases rather than one, because the readouts legitimately answer different questions. SpooledText does not consult the log and does not require IsTelemetryLive before reporting the flag, while the HUD does both. Collapsing them would make the plain readout start saying ARRIVED or ROUTE SET, which nobody is asking for. Keeping the live part shared and the log part separate removes the contradiction without merging the two roles.

A narrower repair would add the missing 0.99 check to SpooledText and an upper bound to QuantumBrush. It would fix today's examples but leave the same thresholds written in several places, ready to drift again. The other approach already present, deriving the colour by matching prefixes of the label as HudQtStateBrush does, keeps a pair in step, but it makes wording load-bearing: its own comment has to explain that the trailing space separates SPOOL from SPOOLED. An enum gives the same guarantee without reading display text.

The HUD precedence needs care. Today live transit, calibration and partial spool win outright, then a log state of IN TRANSIT, then SPOOLED under live telemetry, then ARRIVED, then a plotted route or a live destination, then IDLE, then STANDBY. HudQtPhase keeps that sequence. The last step returns the live phase when telemetry is live. By then the live phase can only be idle or unknown, because the other four have already returned, so it yields IDLE for a false flag and STANDBY for a missing one, as now. Without live telemetry it is STANDBY.

For the full-spool example, LiveQtPhase is Spooled, so SpooledText becomes SPOOLED, QuantumBrush stays cyan and the HUD still says SPOOLED. For the finished calibration with no spool, LiveQtPhase is Idle: the text stays IDLE and the colour becomes muted. That colour is a visible difference and an intended one. At a CalibrationRatio of 0.456 both texts still read CAL 46%, since the ratio is multiplied by 100 and rounded by the same format.

A single QtPhaseBrush can serve both colours. Transit is amber, arrival green, and calibrating, spooling, spooled and route set are cyan, with everything else muted, which is exactly the mapping HudQtStateBrush derives from text today. The live phase never produces arrival or route set, so QuantumBrush simply never reaches those results. The progress bounds move into one helper taking a nullable double; a null ratio fails the pattern and counts as no progress, just as the present checks treat it.

For speed, I make the value itself the source of truth. LiveQtSpeed returns a number only when every condition holds, including the finite and above 1,000 m/s test, and null otherwise. HasLiveQtSpeed keeps its name and becomes whether that number exists, because another part of the class may use it. The 500 m/s example then gives FUEL EST. with the log text. A transit with 3,000,000,000 m left and an ETA of 20 s is 150,000,000 m/s, and still reads QT SPEED with 0.50C.

I leave the unit steps of the speed text alone. A speed just over the floor, such as 2,000 m/s, still rounds to 0.0 MM/S, which is not very informative, but the label and the value do agree there and choosing a better unit is a separate matter.

The public property names and types all stay, so bindings should be unaffected; the HUD control takes this view model from its DataContext. The new members are private and computed on each read, so they should need no change notifications of their own, though it is worth checking that the existing ones refresh SpooledText and QuantumBrush together. The header comment says HudQtStateBrush takes its colour from finished text, which stops being true, so it has to describe the shared phase instead and leave HudDoorsBrush as the only text-derived colour it names.

Tests should fix the pairs rather than single values: a SpoolRatio of 0.99 with a false and with a null flag, a finished calibration with no spool, and ratios of exactly 0.01, which must not count as progress. On the HUD side they should hold the order, with a log state of ARRIVED losing to a live SPOOLED and winning once telemetry is not live. For the metric, a speed of exactly 1,000 m/s must give the fuel label and the fuel text together, and anything above it the speed label and a speed.

@@ -3,9 +3,9 @@
  * strings, UiBrushes colours and numeric gauge levels, all recomputed on each read with no state
  * written back. Most text properties have a brush twin that checks the same fields, so the colour
  * follows the label. Quantum-travel readouts prefer live QuantumTravel data and fall back to the
- * GameLog text when live values are absent or out of range. HudQtStateBrush and HudDoorsBrush take
- * their colour from the finished text of other properties, so they keep the same order of
- * precedence as that text.
+ * GameLog text when live values are absent or out of range. The quantum drive state is decided once
+ * as a QtPhase, and its labels and brushes both read that phase. HudDoorsBrush takes its colour from
+ * the finished text of other properties, so it keeps the same order of precedence as that text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -136,22 +136,8 @@
             _ => UiBrushes.Muted
         }
         : OnOffBrush(S.Vtol);
-    public Brush QuantumBrush
-    {
-        get
-        {
-            // Checks run in order: live transit is amber, then a spooled flag, then any spool or
-            // calibration progress above 1%. If QuantumTravel is null, the lifted comparisons are
-            // false.
-            if (IsLiveQtInTransit)
-                return UiBrushes.Amber;
-            if (S.QuantumSpooled == true)
-                return UiBrushes.Cyan;
-            if (S.QuantumTravel?.SpoolRatio > 0.01 || S.QuantumTravel?.CalibrationRatio > 0.01)
-                return UiBrushes.Cyan;
-            return UiBrushes.Muted;
-        }
-    }
+    /// <summary>Colours the same live phase that SpooledText names.</summary>
+    public Brush QuantumBrush => QtPhaseBrush(LiveQtPhase);
     public Brush LightsBrush => OnOffBrush(S.LightsEnabled);
     public Brush GimbalsBrush => S.GimbalsLocked == true ? UiBrushes.Green : UiBrushes.Muted;
     public Brush PowerPlantBrush => OnOffBrush(S.PowerPlants);
@@ -173,89 +159,96 @@
         }
         : S.Vtol.HasValue ? B(S.Vtol) : IsTelemetryLive && S.HasFlightState ? "N/A" : "—";
     public string LandedText => S.IsLanded is null ? "—" : (S.IsLanded.Value ? "LANDED" : "AIRBORNE");
-    public string SpooledText
-    {
-        get
-        {
-            if (IsLiveQtInTransit)
-                return "IN QT";
-            // Only ratios strictly between 0.01 and 0.99 show progress, and the "0" format rounds,
-            // so 0.456 reads "CAL 46%". Calibration is checked before spool.
-            if (S.QuantumTravel?.CalibrationRatio is { } cal && cal > 0.01 && cal < 0.99)
-                return $"CAL {cal * 100:0}%";
-            if (S.QuantumTravel?.SpoolRatio is { } spool && spool > 0.01 && spool < 0.99)
-                return $"SPOOL {spool * 100:0}%";
-            if (S.QuantumSpooled is not null)
-                return S.QuantumSpooled.Value ? "SPOOLED" : "IDLE";
-            return "—";
-        }
-    }
+    public string SpooledText => LiveQtPhase switch
+    {
+        QtPhase.InTransit => "IN QT",
+        QtPhase.Calibrating => $"CAL {S.QuantumTravel?.CalibrationRatio * 100:0}%",
+        QtPhase.Spooling => $"SPOOL {S.QuantumTravel?.SpoolRatio * 100:0}%",
+        QtPhase.Spooled => "SPOOLED",
+        QtPhase.Idle => "IDLE",
+        _ => "—"
+    };
     /// <summary>
     /// HUD-only QT readiness.
     /// Never shows "IN TRANSIT" from spool alone.
     /// </summary>
-    public string HudQtStateText
+    public string HudQtStateText => HudQtPhase switch
+    {
+        // A progress of 0 or 100 shows a bare "IN TRANSIT". A progress of 42 shows "IN
+        // TRANSIT 42%".
+        QtPhase.InTransit => _lastQtProgressPct is < 1 or > 99 ? "IN TRANSIT" : $"IN TRANSIT {_lastQtProgressPct}%",
+        QtPhase.Calibrating => $"CAL {S.QuantumTravel?.CalibrationRatio * 100:0}%",
+        QtPhase.Spooling => $"SPOOL {S.QuantumTravel?.SpoolRatio * 100:0}%",
+        QtPhase.Spooled => "SPOOLED",
+        QtPhase.Arrived => "ARRIVED",
+        QtPhase.RouteSet => "ROUTE SET",
+        QtPhase.Idle => "IDLE",
+        _ => "STANDBY"
+    };
+
+    /// <summary>RouteSet and Arrived come only from HudQtPhase, never from LiveQtPhase.</summary>
+    enum QtPhase { Unknown, Idle, Calibrating, Spooling, Spooled, InTransit, RouteSet, Arrived }
+
+    /// <summary>
+    /// Drive phase from telemetry values alone. Calibration is checked before spool, and a spool
+    /// ratio of 0.99 or more counts as spooled even when the spooled flag is false or missing.
+    /// </summary>
+    QtPhase LiveQtPhase
     {
         get
         {
             if (IsLiveQtInTransit)
-            {
-                // A progress of 0 or 100 shows a bare "IN TRANSIT". A progress of 42 shows "IN
-                // TRANSIT 42%".
-                return _lastQtProgressPct is < 1 or > 99 ? "IN TRANSIT" : $"IN TRANSIT {_lastQtProgressPct}%";
-            }
-
-            if (S.QuantumTravel?.CalibrationRatio is { } cal && cal > 0.01 && cal < 0.99)
-                return $"CAL {cal * 100:0}%";
-
-            if (S.QuantumTravel?.SpoolRatio is { } spool && spool > 0.01 && spool < 0.99)
-                return $"SPOOL {spool * 100:0}%";
+                return QtPhase.InTransit;
+            if (IsQtPartway(S.QuantumTravel?.CalibrationRatio))
+                return QtPhase.Calibrating;
+            if (IsQtPartway(S.QuantumTravel?.SpoolRatio))
+                return QtPhase.Spooling;
+            if (S.QuantumSpooled == true || S.QuantumTravel?.SpoolRatio >= 0.99)
+                return QtPhase.Spooled;
+            return S.QuantumSpooled == false ? QtPhase.Idle : QtPhase.Unknown;
+        }
+    }
+
+    // Only ratios strictly between 0.01 and 0.99 show progress. A missing ratio shows none.
+    static bool IsQtPartway(double? ratio) => ratio is > 0.01 and < 0.99;
+
+    /// <summary>LiveQtPhase combined with the log state and any live destination.</summary>
+    QtPhase HudQtPhase
+    {
+        get
+        {
+            var live = LiveQtPhase;
+            if (live is QtPhase.InTransit or QtPhase.Calibrating or QtPhase.Spooling)
+                return live;
 
             // Log state is consulted only after the live transit, calibration and spool checks
             // fail, so live data overrides the log.
             var logState = GameLog.LastQtStatusText;
             if (logState == "IN TRANSIT")
-            {
-                return _lastQtProgressPct is < 1 or > 99 ? "IN TRANSIT" : $"IN TRANSIT {_lastQtProgressPct}%";
-            }
-
-            // SPOOLED needs live telemetry, and either the spooled flag or a spool ratio of 0.99
-            // or more qualifies.
-            if (IsTelemetryLive && (S.QuantumSpooled == true || S.QuantumTravel?.SpoolRatio >= 0.99))
-                return "SPOOLED";
+                return QtPhase.InTransit;
+
+            // On the HUD, SPOOLED needs live telemetry.
+            if (IsTelemetryLive && live == QtPhase.Spooled)
+                return live;
             if (logState == "ARRIVED")
-                return "ARRIVED";
+                return QtPhase.Arrived;
             // A destination in live data gives ROUTE SET even when the log has no route entry.
             if (logState == "ROUTE PLOTTED" || !string.IsNullOrWhiteSpace(S.QuantumTravel?.Destination))
-                return "ROUTE SET";
-            if (IsTelemetryLive && S.QuantumSpooled == false)
-                return "IDLE";
-            // Final fallback, reached when telemetry is not live and the log has none of the
-            // states above.
-            return "STANDBY";
-        }
-    }
-
-    public Brush HudQtStateBrush
-    {
-        get
-        {
-            // Reading the finished text keeps the colour in step with HudQtStateText's precedence.
-            // The "CAL " and "SPOOL " prefixes include a space, so "SPOOLED" is decided only by
-            // the exact case.
-            var t = HudQtStateText;
-            if (t.StartsWith("IN TRANSIT", StringComparison.Ordinal))
-                return UiBrushes.Amber;
-            return t switch
-            {
-                "SPOOLED" or "ROUTE SET" => UiBrushes.Cyan,
-                "ARRIVED" => UiBrushes.Green,
-                _ when t.StartsWith("CAL ", StringComparison.Ordinal)
-                    || t.StartsWith("SPOOL ", StringComparison.Ordinal) => UiBrushes.Cyan,
-                _ => UiBrushes.Muted
-            };
-        }
-    }
+                return QtPhase.RouteSet;
+            // Only Idle and Unknown are left for live telemetry here.
+            return IsTelemetryLive ? live : QtPhase.Unknown;
+        }
+    }
+
+    public Brush HudQtStateBrush => QtPhaseBrush(HudQtPhase);
+
+    static Brush QtPhaseBrush(QtPhase phase) => phase switch
+    {
+        QtPhase.InTransit => UiBrushes.Amber,
+        QtPhase.Arrived => UiBrushes.Green,
+        QtPhase.Calibrating or QtPhase.Spooling or QtPhase.Spooled or QtPhase.RouteSet => UiBrushes.Cyan,
+        _ => UiBrushes.Muted
+    };
 
     public string HudQtRouteText
     {
@@ -281,14 +274,22 @@
         }
     }
 
-    /// <summary>Real QT speed from game ETA (not fuel heuristic).</summary>
-    bool HasLiveQtSpeed =>
+    /// <summary>
+    /// Real QT speed in m/s from game ETA (not fuel heuristic). Null unless a live transit has more
+    /// than 10 km left, an ETA above 0.5 s and a resulting speed above 1000 m/s.
+    /// </summary>
+    double? LiveQtSpeed =>
         IsLiveQtInTransit
-        && S.QuantumTravel?.RemainingDistanceM is > 10_000
-        && S.QuantumTravel?.EtaSeconds is > 0.5;
-
-    /// <summary>
-    /// Switches with HasLiveQtSpeed, so the label always names what HudQtFuelEstText is showing.
+        && S.QuantumTravel?.RemainingDistanceM is { } dist and > 10_000
+        && S.QuantumTravel?.EtaSeconds is { } eta and > 0.5
+        && double.IsFinite(dist / eta) && dist / eta > 1_000
+            ? dist / eta
+            : null;
+
+    bool HasLiveQtSpeed => LiveQtSpeed.HasValue;
+
+    /// <summary>
+    /// Names a speed only when LiveQtSpeed has one, so the label always matches HudQtFuelEstText.
     /// </summary>
     public string HudQtMetricLabel => HasLiveQtSpeed ? "QT SPEED" : "FUEL EST.";
 
@@ -296,18 +297,10 @@
     {
         get
         {
-            if (HasLiveQtSpeed)
-            {
-                // Speed is remaining distance over ETA. HasLiveQtSpeed has already required a
-                // distance above 10 km and an ETA above 0.5 s, so both values are present and the
-                // divisor is not zero.
-                double speed = S.QuantumTravel!.RemainingDistanceM!.Value
-                    / S.QuantumTravel!.EtaSeconds!.Value;
-                if (double.IsFinite(speed) && speed > 1_000)
-                    return speed >= 14_989_622.9
-                        ? $"{speed / 299_792_458:0.00}C"
-                        : $"{speed / 1_000_000:0.0} MM/S";
-            }
+            if (LiveQtSpeed is { } speed)
+                return speed >= 14_989_622.9
+                    ? $"{speed / 299_792_458:0.00}C"
+                    : $"{speed / 1_000_000:0.0} MM/S";
             return GameLog.LastQtFuelText;
         }
     }
